GlobalSpeedManager accepts speed settings and nitro orders without checking them, and some ordinary values break it. A smooth nitro order with a time of zero or less is dropped: the multiplier never moves. A zero or negative period in SetupSpeed can make the speed NaN or freeze it at the start value. Negative speeds or nitro targets make every car drive backwards. These values should be handled predictably: no ramp means full speed at once, a blend with no duration applies at once, and speeds never go below zero.

GlobalSpeedManager owns the multiplier that every car's motion is scaled by. SpeedModif returns _generalTimeScale times _nitroModif, or zero while the cars are stopped. The general part is ramped in Update with Mathf.Lerp(_startSpeed, maxGeneralTimeScale, _rideTime / _period). The nitro part is blended in Update while _nitroTimePassed < _nitroTime. None of the inputs to either path are checked, in SetupSpeed, OrderNitro or the public maxGeneralTimeScale field.

The clearest gap is in OrderNitro. For a smooth order it stores _nitroTargetModif, resets _nitroTimePassed to 0 and sets _nitroTime = time. It does not touch _nitroModif, because it expects Update to blend towards the target. If time is 0, the guard in Update compares 0 < 0, which is false. A negative time fails the same way. The blend never starts, and the current multiplier stays wherever it was. Take OrderNitro(2.0f, 0f, true) with the multiplier at 1: today the cars stay at 1 forever and the order is silently lost. The player car passes a configurable timeToManageSpeed as the time, so a zero in that setting is enough to trigger it. A blend over no time can only mean "apply it now". So a smooth order with a time that is not positive should take the same branch as a non-smooth one.

The second gap is the division by _period. A period of 0 gives positive/0, which is Infinity. Mathf.Lerp clamps that to 1, so the speed jumps to the maximum after the first frame. On a frame where deltaTime is 0 while the gameplay road is active and no ride time has built up yet, the result is 0/0, which is NaN. Mathf.Lerp's clamp lets NaN through, so _generalTimeScale becomes NaN and every car motor multiplies by it. A negative period is wrong in a different way: t is negative, the clamp pins it to 0, and the speed stays at _startSpeed for the whole ride. SetupSpeed(1, -10, 2) therefore never ramps, while SetupSpeed(1, 0, 2) ramps instantly, or produces NaN.

I want a single meaning for a period that is not positive: there is no ramp, so the speed is at its maximum straight away. That matches what a zero period mostly does today, and it is the only reading under which "reach the max over zero seconds" makes sense. I write the test as !(_period > 0f) rather than _period <= 0f so that a NaN period falls into the same branch instead of slipping through into the division. With this rule, SetupSpeed(1, 0, 2) and SetupSpeed(1, -10, 2) both give a general scale of 2 right after setup, and it stays there.

To stop setup and Update from applying this rule separately, I put the calculation into one private helper that both call. In SetupSpeed, _rideTime is 0 when the helper runs, so with a positive period Lerp(start, max, 0) returns start. That is exactly today's _generalTimeScale = startSpeed, so normal setups behave as before. I considered clamping _period to a small positive value in SetupSpeed instead. That would still ramp over an arbitrary tiny interval and would hide the intent, so I prefer the explicit branch.

Negative speeds are the third problem. CarMotor multiplies its signed straight speed by SpeedModif, so a negative multiplier silently reverses every car. This can come from a negative startSpeed or maxGeneralTimeScale in SetupSpeed, or from a negative nitro target. The endless builder writes maxGeneralTimeScale directly into the public field, bypassing SetupSpeed, so clamping only in SetupSpeed is not enough. The helper therefore reads Mathf.Max(0f, maxGeneralTimeScale) each time it runs. SetupSpeed also clamps startSpeed and maxGeneralTimeScale at zero when storing them, and OrderNitro clamps speedModif. Zero is the floor rather than some minimum positive speed because stopping is already a valid state of the manager; StopAllCars produces it. For example, OrderNitro(-1f, 0.5f, true) today blends towards -1; after the change it blends towards 0.

I leave alone the case where maxGeneralTimeScale is below startSpeed. A ramp that slows down over the period could be intentional and nothing here says otherwise. I also do not touch the cars-stopped path or the pause check in Update. Callers that divide by SpeedModif, such as the command code, can still see zero as they do today when cars are stopped. The change only adds zero from clamped negative inputs, which replaces a negative value rather than a valid one. The nitro blend itself needs no further guard: it only divides when _nitroTime > _nitroTimePassed >= 0, so the divisor is positive. The last step lands exactly on the target because Lerp clamps t to 1.

The doc comment on OrderNitro says the multiplier is blended over time seconds when smooth. I extend it to state that a negative target counts as zero and that a smooth order with no positive duration applies at once. The helper gets its own summary explaining the no-ramp meaning of a non-positive period.

Tests should cover these cases:
- OrderNitro(2, 0, true) sets SpeedModif to twice the general scale immediately, and a negative time does the same.
- OrderNitro(-1, t, false) gives a SpeedModif of zero.
- SetupSpeed(1, 0, 2) and SetupSpeed(1, -5, 2) report a SpeedModif of 2 before any Update and after one, including an Update with deltaTime 0, and never NaN.
- SetupSpeed(1, 100, 2) still starts at 1 and reaches 1.5 after 50 seconds of gameplay road.
- Setting maxGeneralTimeScale to a negative value directly caps the ramp at zero instead of going negative.

@@ -37,22 +37,25 @@
 
     public void SetupSpeed(float startSpeed, float period, float maxGeneralTimeScale)
     {
-        _startSpeed = startSpeed;
+        _startSpeed = Mathf.Max(0f, startSpeed);
         _period = period;
-        this.maxGeneralTimeScale = maxGeneralTimeScale;
+        this.maxGeneralTimeScale = Mathf.Max(0f, maxGeneralTimeScale);
         _rideTime = 0;
-        _generalTimeScale = startSpeed;
+        _generalTimeScale = CalculateGeneralTimeScale();
     }
 
     /// <summary>
-    /// Nitro multiplier goes to speedModif, blended over time seconds when smooth, at once otherwise
+    /// Nitro multiplier goes to speedModif, blended over time seconds when smooth, at once otherwise.
+    /// A negative speedModif is treated as zero, and a smooth order whose time is not positive
+    /// is applied at once, since there is nothing to blend over.
     /// </summary>
     public void OrderNitro(float speedModif, float time, bool smooth)
     {
+        speedModif = Mathf.Max(0f, speedModif);
         _nitroFromModif = _nitroModif;
         _nitroTargetModif = speedModif;
         _nitroTimePassed = 0;
-        if (smooth)
+        if (smooth && time > 0f)
         {
             _nitroTime = time;
         }
@@ -73,6 +76,24 @@
         _carsStopped = false;
     }
 
+    /// <summary>
+    /// General time scale after _rideTime seconds of the ride. A period that is not positive
+    /// means there is no ramp: the speed is at its maximum from the start. A negative maximum
+    /// is treated as zero so that cars never drive backwards.
+    /// </summary>
+    private float CalculateGeneralTimeScale()
+    {
+        float maxScale = Mathf.Max(0f, maxGeneralTimeScale);
+
+        // written this way so that a NaN period also counts as "no ramp"
+        if (!(_period > 0f))
+        {
+            return maxScale;
+        }
+
+        return Mathf.Lerp(_startSpeed, maxScale, _rideTime / _period);
+    }
+
     private void Update()
     {
         if (_carsStopped || SceneTimeManager.GetInstance.IsPause)
@@ -85,7 +106,7 @@
         if (RoadManager.GetInstance.IsGameplayRoad)
         {
             _rideTime += deltaTime;
-            _generalTimeScale = Mathf.Lerp(_startSpeed, maxGeneralTimeScale, _rideTime / _period);
+            _generalTimeScale = CalculateGeneralTimeScale();
         }
 
         if (_nitroTimePassed < _nitroTime)
